Log entries expose their times, device and category as display text, but there is no supported way to put entries in order. Sorting on the shown text gives wrong results: dates follow the machine's locale, so October can land before September. Entries from the same second also have no defined order. Make it possible to sort a list of log entries by time, arrival time, device, category, severity, sequence number, message or ID. Ties should always resolve the same way, so that a device's entries stay in the order it numbered them. Existing properties, display texts and serialized output must stay unchanged.

A log is read in order, yet an entry offers nothing that says what order means. It offers values and several texts made from them, and whoever shows a list has to choose what to compare. The texts are the tempting choice because they are what a column shows, and for times they are the wrong one.

TimeAsString and ArrivalTimeAsString both format with "G", which uses the current culture's short date and long time, as the comment beside the first already admits. That is fine for reading and bad for sorting. Under US English settings an entry from 30 September 2008 at 23:59:58 reads "9/30/2008 11:59:58 PM" and one from 2 October 2008 at 08:00 reads "10/2/2008 8:00:00 AM". Compared as text, "1" comes before "9", so the October entry sorts first. Comparing the DateTime values puts September first on every machine.

The second weakness is ties. The log file reader builds TimeOfEntry by adding a count of seconds to an epoch, so a busy device can easily produce several entries with an identical time. List.Sort is not stable, so a comparison on time alone may leave those entries in any order. Two entries from one device in the same second, numbered 41 and 42, compare as equal on time, and nothing stops 42 from being listed above 41. The information that settles it is on the entry already, in SequenceNumber.

So I want the ordering rules to live with the entry, one per value a user would sort on, all sharing one tie-break. The shared order is time of entry, then device, then sequence number, then arrival time, then ID. For the pair above, time and device are equal, 41 compares below 42, and the result is negative whichever way the list started out.

Device has to come before sequence number in that chain. Sequence numbers are probably counted separately by each device, so comparing them across devices says nothing about which event came first. Grouping by device within the same second keeps each device's run intact. Time has to come before the sequence number too, because a counter that starts again from a low number would otherwise throw newer entries back among old ones.

Arrival time matters as a late tie-break because of placeholder entries. When a logging packet cannot be decoded, the program creates an entry with the epoch as its time, a default device and sequence number 0. Several of those agree on the first three keys and differ only in when they arrived, so arrival order is the sensible one. ID comes last because it is assigned after construction by whoever wants it; entries that never receive one all hold 0 and simply stay tied on that key.

I considered implementing IComparable on the class instead. That gives one natural order and leaves every other column unsolved, and it also changes what a parameterless sort does for the derived entry class in the GUI. Static comparison methods avoid this. They fit the Comparison delegate that List.Sort accepts, and method group conversion lets the same method sort a list of the derived type without wrapping. Changing "G" to a sortable pattern is the other obvious route, but it would alter text that users read, and it would still leave ties open.

Comparing devices needs care, because the entry only reaches the device type, the id as plain text and the hex form of the id here. I compare the type's name and then the hex id, both ordinally, so the result does not depend on culture. This promises a fixed grouping and not a numeric ranking: if the hex text is not of constant width, a shorter id may sort among longer ones. For keeping a device's entries together that is enough. The hex text for a default device still has to be checked, though any column showing DeviceIdInHex probably exercises it already.

Category is compared through the same ushort cast that CategoryAsHexString uses, so categories with no enum name still have a place. Its hex text has four digits and a common prefix, so sorting on that text already gives the numeric order; what the entry gains there is the tie-break. For example 26, shown as 0x001A, comes before 256, shown as 0x0100, either way. Severity is compared by its numeric value, which probably matches how the levels rank.

Message is the one key where culture is right, since it is prose for a person to scan. I use the current culture's comparison, and string.Compare accepts null on either side, which matters because the parameterless constructor leaves the message null. Null messages sort first, and among themselves they fall back to the shared order.

Each method is a chain of keys compared one after another, which keeps the ordering transitive; a rule that used sequence numbers only when the devices matched and skipped them otherwise could contradict itself across three entries and confuse the sort. For the same reason I treat sequence numbers as plain unsigned values and do not try to detect wrap-around. Callers that want descending order should swap the two arguments, which reverses ties as well and avoids negating a result.

Serialization must not notice any of this. Static methods are ignored by XmlSerializer, and I add no fields or public properties, so both the XML and the field layout behind [Serializable] stay as they are. I place each comparison beside the property it orders, which means the region title has to say that comparisons live there as well. The device comparison without a tie-break stays private, because the shared order calls it and a public method that fell back to the shared order would recurse forever.

Tests should pin the September and October pair under a US culture, checking that the entries sort by date while TimeAsString still returns the same text. They should sort 42 and 41 from one device in the same second, starting from both orders, and expect 41 first each time. Two devices interleaved within one second should come out grouped, with numbers rising inside each group.

Further cases worth holding are two entries equal in time, device and number but with different arrival times, entries with null messages, and two entries of the same severity whose times differ, where the earlier one must come first. A check that swapping the arguments flips the sign for every comparison covers descending use. Entries that agree on every key return 0, and I accept that, because nothing in the order is left to tell them apart.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// The PC log file as defined originally as a comma-separated value file...
 	/// </summary>
+	/// <remarks>
+	/// The static CompareBy methods order entries by value and can be passed to List.Sort. Entries
+	/// that are equal in the compared value are ordered by time of entry, device, sequence number,
+	/// arrival time and ID, in that order. Swap the arguments to sort in descending order.
+	/// </remarks>
 	[Serializable]
 	public class LogFileEntry
 	{
@@ -45,7 +50,7 @@
 
 		#endregion
 
-		#region Public Properties
+		#region Public Properties and Comparisons
 
 		/// <summary>
 		/// The device that generated this log file entry
@@ -69,6 +74,14 @@
 		}
 
 		/// <summary>
+		/// Orders two entries by the name of the device type and then by the device id in hex
+		/// </summary>
+		public static int CompareByDevice(LogFileEntry x, LogFileEntry y)
+		{
+			return ThenByTimeOfEntry(CompareDevices(x, y), x, y);
+		}
+
+		/// <summary>
 		/// The device id that generated this log file entry (the subnet id).
 		/// </summary>
 		[XmlIgnore]
@@ -91,12 +104,42 @@
 		}
 
 		/// <summary>
+		/// Orders two entries by the time they were generated. This is also the order that all
+		/// other comparisons fall back to.
+		/// </summary>
+		public static int CompareByTimeOfEntry(LogFileEntry x, LogFileEntry y)
+		{
+			int result = x.TimeOfEntry.CompareTo(y.TimeOfEntry);
+
+			// Several entries can share the same time. The device goes before the sequence number,
+			// so that the entries of one device stay together in the order it numbered them.
+			if (result == 0)
+				result = CompareDevices(x, y);
+			if (result == 0)
+				result = x.SequenceNumber.CompareTo(y.SequenceNumber);
+			if (result == 0)
+				result = x.ArrivalTime.CompareTo(y.ArrivalTime);
+			if (result == 0)
+				result = x.ID.CompareTo(y.ID);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Get the arrival time as a string
 		/// </summary>
 		[XmlIgnore]
 		public string ArrivalTimeAsString
 		{
 			get { return string.Format("{0:G}", ArrivalTime); }
+		}
+
+		/// <summary>
+		/// Orders two entries by their arrival time
+		/// </summary>
+		public static int CompareByArrivalTime(LogFileEntry x, LogFileEntry y)
+		{
+			return ThenByTimeOfEntry(x.ArrivalTime.CompareTo(y.ArrivalTime), x, y);
 		}
 
 		/// <summary>
@@ -115,6 +158,16 @@
 		}
 
 		/// <summary>
+		/// Orders two entries by the numeric value of their category
+		/// </summary>
+		public static int CompareByCategory(LogFileEntry x, LogFileEntry y)
+		{
+			// Compare the raw numbers, so that categories with no enum name are ordered too.
+			int result = ((ushort)x.Category).CompareTo((ushort)y.Category);
+			return ThenByTimeOfEntry(result, x, y);
+		}
+
+		/// <summary>
 		/// Gets the entry's category as a string
 		/// </summary>
 		public string CategoryAsString
@@ -133,11 +186,27 @@
 		public string Message { get{return mMessage;} set{mMessage=value;} }
 
 		/// <summary>
+		/// Orders two entries by their message, using the current culture. A null message goes first.
+		/// </summary>
+		public static int CompareByMessage(LogFileEntry x, LogFileEntry y)
+		{
+			return ThenByTimeOfEntry(string.Compare(x.Message, y.Message, StringComparison.CurrentCulture), x, y);
+		}
+
+		/// <summary>
 		/// Gets or sets the event's severity
 		/// </summary>
 		public LogEventSeverity Severity { get {return mSeverity;} set {mSeverity=value;} }
 
 		/// <summary>
+		/// Orders two entries by the numeric value of their severity
+		/// </summary>
+		public static int CompareBySeverity(LogFileEntry x, LogFileEntry y)
+		{
+			return ThenByTimeOfEntry(((int)x.Severity).CompareTo((int)y.Severity), x, y);
+		}
+
+		/// <summary>
 		/// Gets or sets the event's category
 		/// </summary>
 		public LogEventCategory Category { get {return mCategory;} set {mCategory=value;} }
@@ -148,6 +217,14 @@
 		public UInt32 SequenceNumber { get {return mSequenceNumber;}  set{ mSequenceNumber=value;} }
 
 		/// <summary>
+		/// Orders two entries by their sequence number, whatever device they come from
+		/// </summary>
+		public static int CompareBySequenceNumber(LogFileEntry x, LogFileEntry y)
+		{
+			return ThenByTimeOfEntry(x.SequenceNumber.CompareTo(y.SequenceNumber), x, y);
+		}
+
+		/// <summary>
 		/// Gets or sets the device type associated with the entry
 		/// </summary>
 		public DeviceTypeId Device { get{return mDeviceTypeId;} set{mDeviceTypeId=value;} }
@@ -161,6 +238,39 @@
 		/// Get an ID which you may assign after construction
 		/// </summary>
 		public int ID { get; set; }
+
+		/// <summary>
+		/// Orders two entries by their assigned ID
+		/// </summary>
+		public static int CompareByID(LogFileEntry x, LogFileEntry y)
+		{
+			return ThenByTimeOfEntry(x.ID.CompareTo(y.ID), x, y);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Keeps a result that already decides the order, and otherwise orders by time of entry
+		/// </summary>
+		private static int ThenByTimeOfEntry(int result, LogFileEntry x, LogFileEntry y)
+		{
+			return result != 0 ? result : CompareByTimeOfEntry(x, y);
+		}
+
+		/// <summary>
+		/// Compares only the devices of two entries, with no further tie-break
+		/// </summary>
+		private static int CompareDevices(LogFileEntry x, LogFileEntry y)
+		{
+			// Ordinal comparison keeps the order independent of the machine locale.
+			int result = string.CompareOrdinal(x.DeviceType.ToString(), y.DeviceType.ToString());
+			if (result == 0)
+				result = string.CompareOrdinal(x.DeviceIdInHex, y.DeviceIdInHex);
+
+			return result;
+		}
 
 		#endregion
 
